While trimming a clip by its edge handle, an edge that lands on a snapline stays stuck there for the rest of the drag, however far the mouse moves. Snapping should hold the edge only while the mouse is near the snapline, so trimming can continue past it.

On each delta, while the dragged edge is in the visible range, the present code asks the snapline manager for snap points at origTime, which is where the edge sits now. If the answer has an offset of 0, the handler returns. That keeps the edge where it is, so the next delta asks about the same time, should get the same answer and returns again. Mouse travel never enters the lookup, so nothing the user does with the mouse can release the edge. A clip whose edge already lies on an eligible snapline at drag start would be stuck from the first delta.

The lookup has to use the time the mouse is asking for: _origGlobalTime plus the mouse offset in frames. Merely dropping the early return would not help, because the assignment below it would still compute the current edge time minus _origGlobalTime and discard the mouse offset. With the lookup at the requested time, the snap offset is a correction to add to the mouse offset, and 0 needs no special case: it means the mouse is exactly on the snapline.

Take an edge that starts at 100, a snapline at 110 and, for illustration, a snap range of 4 frames. With the edge already at 110 and the mouse 30 frames from its origin, the present lines look up 110, get 0 and return. The new lines look up 130, find nothing in range and keep the offset of 30. With the mouse at 9 frames, the new lookup at 109 gives 1, so the offset becomes 10 and the edge still snaps to 110.

The visibility condition still looks at the current edge, and a null answer still leaves the mouse offset alone. The requested time can lie beyond what the clip allows, so it should be checked that trimming limits such offsets, as it probably already must for unsnapped drags. A test should pin down snapping onto a line, leaving it in either direction, and starting on one, for both handles. The header comment says a snap offset replaces the frames, so it needs rewording too.

@@ -3,8 +3,8 @@
  * TimelineMediaTrimmer turns a Thumb drag on a clip edge into trim calls on the clip's view model.
  * At drag start it selects the clip, listens to scrolling of the enclosing ScrollViewer, prepares
  * a snap context at the dragged edge and begins the trim. Each delta converts mouse travel since
- * drag start into frames, which a snap offset may replace. Completion ends snapping, ends the trim
- * and stops listening.
+ * drag start into frames and adds the offset of any snapline near that position. Completion ends
+ * snapping, ends the trim and stops listening.
  */
 using System;
 using System.Collections.Generic;
@@ -244,19 +244,15 @@
             if ((TrimPosition == TrimPosition.Start && MediaVM.VisibleStartTime >= 0)
                 || (TrimPosition == TrimPosition.End && MediaVM.IsMediaEndInVisibleRange()))
             {
-                long origTime = MediaVM.GlobalStartTime + ((TrimPosition == TrimPosition.End) ? MediaVM.Duration : 0);
-				var snapContext = SnaplineManager.GetDragSnapPointsAtTime(origTime);
+                // Look up the time the mouse asks for rather than the edge's current time, so an
+                // edge resting on a snapline is released once the mouse moves away from it.
+                long requestedTime = _origGlobalTime + offset;
+				var snapContext = SnaplineManager.GetDragSnapPointsAtTime(requestedTime);
 				if (snapContext != null)
 				{
-					if (snapContext.Value.Offset == 0)
-					{
-						// stay at same location, snapped to orig time
-						return;
-					}
-                    // The snapped result replaces the mouse offset and is measured from the edge
-                    // time at drag start: with the edge now at 110, a snap offset of 4 and an
-                    // original time of 100, the offset becomes 14 frames.
-                    offset = origTime + snapContext.Value.Offset - _origGlobalTime;
+                    // The snap offset corrects the mouse offset: with an original time of 100, a
+                    // mouse offset of 10 and a snap offset of 4, the offset becomes 14 frames.
+                    offset += snapContext.Value.Offset;
 				}
             }
             else
